The credit-driver screen loads its account and vehicle pick lists only once, so Refresh never picks up new entries or repairs a failed first load. Worse, a driver whose vehicle is missing from the list loses that vehicle on save, and one whose account is missing cannot be saved.

Refresh should reload all three lists, keep the form's account and vehicle, and on failure report it and change nothing. Unlisted links should survive saving, with a status notice when the driver is picked, and the vehicle needs an explicit unlink. Picking a driver, New or a successful Refresh should replace old status text.

The account and vehicle pick lists are filled in one place only, InitializeAsync, which runs from the constructor. The command behind Refresh, LoadAsync, fetches nothing but the drivers. A vehicle registered elsewhere while this screen is open therefore never appears in VehicleOptions, however often the user refreshes. The view model is registered as transient and the shell creates it in a new scope, so opening the screen again does help, but nothing tells the user to do that.

The same split makes a failed first load permanent. InitializeAsync awaits customers, then vehicles, then drivers, and any exception ends the sequence with "Load failed: ...". If the customer call fails, all three collections stay empty. A later LoadAsync can then bring in the drivers while both pick lists remain empty, which is the worst state to edit in.

The real harm comes from what happens when a driver is picked. OnSelectedDriverChanged looks up the account and the vehicle with FirstOrDefault, and a miss simply gives null. For the vehicle, null is also how the form says that the driver has none. SaveAsync then builds the DTO from SelectedVehicle?.Id, so "we could not find it" goes out as "there is no vehicle".

Take a driver with CustomerId 4 and CreditVehicleId 12, while VehicleOptions holds only ids 3 and 5 and account 4 is listed. Today, picking the driver sets SelectedVehicle to null. Correcting a phone number and saving passes null as the vehicle id, and the screen says "Saved successfully." The driver has probably lost vehicle 12 on the server, depending on how the update treats null, and nothing warned the user.

The account side fails more loudly but is still awkward. If account 4 is the missing one, SelectedCustomer is null and Save answers "Account and Name are required." The driver does have an account, and the user may only want to mark the driver inactive. The only way forward is to assign a different account, which is wrong data.

I want the form to remember a link it could not resolve. Two nullable ids, _unlistedCustomerId and _unlistedVehicleId, hold the driver's own ids when the lookup misses. Save uses the picked option first and falls back to the remembered id. In the example above the DTO now carries 12. With account 4 missing instead, customerId resolves to 4 and the required check passes as long as Name is filled in.

I considered adding a placeholder entry to the pick lists for the missing vehicle. That means constructing a CreditVehicleDto with details I do not have, and it would leave a fake row that could be chosen for another driver. I also considered refusing to save when the vehicle is unresolved, but that only trades silent loss for a blocked form. Carrying the id is smaller and says exactly what is known.

A remembered id must give way as soon as the user decides otherwise. The change hooks for SelectedCustomer and SelectedVehicle drop it when a non-null option is chosen. They ignore null on purpose, because a bound combo box probably pushes null back when its items are cleared, and that is not a decision by the user. ShowLinks assigns the selections first and the remembered ids afterwards, so the hooks cannot erase what it has just worked out.

Ignoring null leaves one gap: with an unlisted vehicle the selection is already empty, so the user has no way to say that the link should go. ClearVehicle fills that gap. It empties both the selection and the remembered id and then recomputes the notice. It only changes the form, so the unlink reaches the server on the next Save, under the same permission check as any other edit.

The user also has to know that something is being carried along. StatusMessage is the channel this screen already uses, so picking a driver sets it to a short notice naming the account, the vehicle or both, or to null when everything resolves. That means an old "Saved successfully." disappears when the next driver is picked, which I think is right. New clears the message as well, since a notice about the previous driver would be misleading above an empty form.

LoadAsync becomes the full load, used by both the constructor and the command, and InitializeAsync has no reason to exist any more. All three calls finish before any collection is touched, so a failure leaves the previous lists intact and consistent with each other. The trade-off is that a first load which fails on vehicles no longer leaves the customers filled in; since Refresh can now recover everything, I accept that. The catch also covers the command, which today has no handling of its own around the driver call.

Replacing the pick lists must not disturb a new driver being typed in. I read the current account and vehicle ids after the awaits, so a choice made while waiting still counts, and ShowLinks resolves them again against the fresh lists. An id that has vanished becomes a remembered one and is mentioned in the notice. When an existing driver is selected, clearing Drivers probably resets the bound selection and with it the form; that already follows from how the list is replaced today, and I leave it alone.

Save and Delete must not call the new LoadAsync. It would overwrite "Saved successfully." and "Deleted." with the notice or null, and it would swallow a failed reload that they now report through their own catch blocks. They get LoadDriversAsync instead, which makes the one driver call and lets exceptions through. ClearForm has to reset the remembered ids too, or the next new driver would inherit the previous one's vehicle.

Tests with fake API clients should pin down the save payload first: vehicle 12 missing from the options still arrives as 12, picking vehicle 3 sends 3, and unlinking sends null. The same goes for an unlisted account. Then a Refresh that adds vehicle 12 should turn the remembered id into a real selection, a Refresh whose driver call throws should leave all three collections unchanged with "Load failed: ..." shown, and a driver created after New should carry no id left over from the one before.

@@ -26,32 +26,7 @@
         _permissions = permissions;
         // Fire-and-forget load: the constructor returns before the lists are filled, and any
         // exception from these calls is reported through the status message.
-        _ = InitializeAsync();
-    }
-
-    /// <summary>
-    /// The pick lists are filled before LoadAsync so that selecting a driver can resolve its
-    /// account and vehicle. The first exception stops the remaining loads and only sets
-    /// StatusMessage.
-    /// </summary>
-    private async Task InitializeAsync()
-    {
-        try
-        {
-            var customers = await _customerApi.SearchAsync(null);
-            CustomerOptions.Clear();
-            foreach (var c in customers) CustomerOptions.Add(c);
-
-            var vehicles = await _fuelApi.GetCreditVehiclesAsync();
-            VehicleOptions.Clear();
-            foreach (var v in vehicles) VehicleOptions.Add(v);
-
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Load failed: {ex.Message}";
-        }
+        _ = LoadAsync();
     }
 
     public ObservableCollection<CreditDriverDto> Drivers { get; } = new();
@@ -68,9 +43,49 @@
     [ObservableProperty] private bool _isActive = true;
     [ObservableProperty] private string? _statusMessage;
 
+    // Ids the form refers to that have no entry in the pick lists. Save falls back to them, so an
+    // unlisted account or vehicle is not mistaken for a missing one.
+    private int? _unlistedCustomerId;
+    private int? _unlistedVehicleId;
+
+    // Only a real pick replaces an unlisted id. A null can also come from the list being refilled.
+    partial void OnSelectedCustomerChanged(CustomerListItemDto? value)
+    {
+        if (value is not null) _unlistedCustomerId = null;
+    }
+
+    partial void OnSelectedVehicleChanged(CreditVehicleDto? value)
+    {
+        if (value is not null) _unlistedVehicleId = null;
+    }
+
     /// <summary>
-    /// The account lookup matches by Id. If the driver's customer is not in CustomerOptions,
-    /// SelectedCustomer becomes null and a later Save is refused until an account is picked.
+    /// Selects the pick-list entries with these ids. An id without an entry leaves the selection
+    /// empty and is remembered for Save. A null id clears both.
+    /// </summary>
+    private void ShowLinks(int? customerId, int? vehicleId)
+    {
+        SelectedCustomer = CustomerOptions.FirstOrDefault(c => c.Id == customerId);
+        SelectedVehicle = VehicleOptions.FirstOrDefault(v => v.Id == vehicleId);
+        _unlistedCustomerId = SelectedCustomer is null ? customerId : null;
+        _unlistedVehicleId = SelectedVehicle is null ? vehicleId : null;
+    }
+
+    private string? DescribeUnlistedLinks()
+    {
+        var missing = (_unlistedCustomerId.HasValue, _unlistedVehicleId.HasValue) switch
+        {
+            (true, true) => "account and vehicle",
+            (true, false) => "account",
+            (false, true) => "vehicle",
+            _ => null
+        };
+        return missing is null ? null : $"Not in the current lists: {missing}. Saving keeps the link unless you change it.";
+    }
+
+    /// <summary>
+    /// Copies the driver into the form. StatusMessage is replaced by a notice when its account or
+    /// vehicle is not in the pick lists, and cleared otherwise.
     /// </summary>
     partial void OnSelectedDriverChanged(CreditDriverDto? value)
     {
@@ -80,10 +95,8 @@
             return;
         }
         EditId = value.Id;
-        SelectedCustomer = CustomerOptions.FirstOrDefault(c => c.Id == value.CustomerId);
-        // A driver with no vehicle id clears SelectedVehicle instead of keeping the one left from
-        // a previously selected driver.
-        SelectedVehicle = value.CreditVehicleId.HasValue ? VehicleOptions.FirstOrDefault(v => v.Id == value.CreditVehicleId) : null;
+        ShowLinks(value.CustomerId, value.CreditVehicleId);
+        StatusMessage = DescribeUnlistedLinks();
         Name = value.Name;
         CnicOrLicenseNo = value.CnicOrLicenseNo;
         Phone = value.Phone;
@@ -93,15 +106,53 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // The whole Drivers list is replaced with the server's list. Save and Delete reach this
-        // inside their own try blocks.
-        var list = await _fuelApi.GetCreditDriversAsync();
-        Drivers.Clear();
-        foreach (var d in list) Drivers.Add(d);
-    }
-
-    [RelayCommand]
-    private void New() => ClearForm();
+        try
+        {
+            // Everything is fetched before any list is touched, so a failure changes nothing.
+            var customers = await _customerApi.SearchAsync(null);
+            var vehicles = await _fuelApi.GetCreditVehiclesAsync();
+            var drivers = await _fuelApi.GetCreditDriversAsync();
+
+            // Refilling the pick lists can reset the bound selections, so the ids are put back.
+            var customerId = SelectedCustomer?.Id ?? _unlistedCustomerId;
+            var vehicleId = SelectedVehicle?.Id ?? _unlistedVehicleId;
+            Replace(CustomerOptions, customers);
+            Replace(VehicleOptions, vehicles);
+            ShowLinks(customerId, vehicleId);
+
+            Replace(Drivers, drivers);
+            StatusMessage = DescribeUnlistedLinks();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Load failed: {ex.Message}";
+        }
+    }
+
+    // Save and Delete call this inside their own try blocks, so it neither catches nor reports.
+    private async Task LoadDriversAsync() => Replace(Drivers, await _fuelApi.GetCreditDriversAsync());
+
+    private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items) target.Add(item);
+    }
+
+    [RelayCommand]
+    private void New()
+    {
+        ClearForm();
+        StatusMessage = null;
+    }
+
+    // Unlinks the vehicle in the form, listed or not. The server only learns of it on Save.
+    [RelayCommand]
+    private void ClearVehicle()
+    {
+        SelectedVehicle = null;
+        _unlistedVehicleId = null;
+        StatusMessage = DescribeUnlistedLinks();
+    }
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -116,7 +167,9 @@
         }
 
         // Vehicle, CNIC/licence and phone are optional. A name of only spaces counts as missing.
-        if (SelectedCustomer is null || string.IsNullOrWhiteSpace(Name))
+        // An account that is not in the pick list still counts as given.
+        var customerId = SelectedCustomer?.Id ?? _unlistedCustomerId;
+        if (customerId is null || string.IsNullOrWhiteSpace(Name))
         {
             StatusMessage = "Account and Name are required.";
             return;
@@ -125,8 +178,8 @@
         // One DTO shape serves both create and update. On update, the driver id is passed
         // separately from EditId.
         var dto = new CreateCreditDriverDto(
-            SelectedCustomer.Id,
-            SelectedVehicle?.Id,
+            customerId.Value,
+            SelectedVehicle?.Id ?? _unlistedVehicleId,
             Name,
             CnicOrLicenseNo,
             Phone,
@@ -143,7 +196,7 @@
             // reset.
             StatusMessage = "Saved successfully.";
             ClearForm();
-            await LoadAsync();
+            await LoadDriversAsync();
         }
         catch (Exception ex)
         {
@@ -166,7 +219,7 @@
             await _fuelApi.DeleteCreditDriverAsync(EditId.Value);
             StatusMessage = "Deleted.";
             ClearForm();
-            await LoadAsync();
+            await LoadDriversAsync();
         }
         catch (Exception ex)
         {
@@ -184,6 +237,8 @@
         EditId = null;
         SelectedCustomer = null;
         SelectedVehicle = null;
+        _unlistedCustomerId = null;
+        _unlistedVehicleId = null;
         Name = string.Empty;
         CnicOrLicenseNo = null;
         Phone = null;
